Managed code that wants one digit from a Java State object has to fetch and convert the whole digit array first. Let it ask for the digit at a given position directly, with a clear argument error when no such position exists. Existing reads must behave as before.

GetDigits is the only digit read here. It looks up getDigits with the signature "()[I", calls it on Handle and passes the result to JNIEnv.GetArray, which builds a managed int[] from every element. Someone who needs only the second digit still pays for the full conversion and then indexes the result. The array is probably short, so the cost per read is modest, but the detour is awkward and a bad position only shows up as a plain array indexing failure at the call site.

I want a GetDigit method that takes a position and sits beside GetDigits. Indexing the result of GetDigits inside it would be shorter, but it would only hide the same conversion. Instead I call the same Java getter, reuse the id_getDigits field so that both reads share one method ID, and let JNIEnv.GetArrayItem fetch a single element. The public shape of GetDigits stays as it is. I am keeping the new member on this class and off the interface, because other implementations of that interface probably exist and would stop compiling; the limit is that code holding only the interface type cannot reach it.

Reference ownership is the part that needs care. GetDigits hands its local reference over through JniHandleOwnership.TransferLocalRef, whereas the single read has no such transfer, so it must delete the reference itself, including when the position is rejected. A finally block covers both exits. If Java returns null, I treat the length as zero, so every position is out of range and no array call runs on an empty handle.

Take a Java array holding 1, 2, 3. Today GetDigits ()[1] converts three elements and yields 2, and GetDigits ()[3] fails with IndexOutOfRangeException. With the new method, GetDigit (1) yields 2 from one element, while GetDigit (3) and GetDigit (-1) throw ArgumentOutOfRangeException naming index. A test should pin down the first and last positions, both rejected sides, an empty array, and agreement with GetDigits at each valid position. The opening comment describes what managed code can read, so it should mention the single-position read too.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code read a Java State object, namely its AmPmState and Count values and its digit
- * array, and lets Java read a managed implementation of the same interface. Managed reads look up
+ * array, whole or one position at a time, and lets Java read a managed implementation of the same
+ * interface. Managed reads look up
  * the Java getter's method ID once per instance against class_ref, the object's runtime class, and
  * call it on Handle. Java reads arrive at the static n_ methods through delegates that are cached
  * once in the static cb_ fields. Each n_ method finds the managed peer and converts the result to
@@ -160,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// Reads one position of the Java int array without converting the rest. Nothing takes over
+		/// the local reference the call returned, so it is deleted here.
+		/// </summary>
+		public int GetDigit (int index)
+		{
+			if (id_getDigits == IntPtr.Zero)
+				id_getDigits = JNIEnv.GetMethodID (class_ref, "getDigits", "()[I");
+			IntPtr local_ref = JNIEnv.CallObjectMethod (Handle, id_getDigits);
+			try {
+				int length = local_ref == IntPtr.Zero ? 0 : JNIEnv.GetArrayLength (local_ref);
+				if (index < 0 || index >= length)
+					throw new ArgumentOutOfRangeException ("index");
+				return JNIEnv.GetArrayItem<int> (local_ref, index);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
+		}
+
+		/// <summary>
 		/// Links the State interface name to this type. Both java_class_ref and ThresholdType read
 		/// from it.
 		/// </summary>
